In the technical-report screen for the sanitary-water installation, the eight columns of the materials and components summary grid are each spelled out in full. The same fixed-width, no-resize and visibility settings are repeated for every column, and each caption is typed again as the tooltip. What actually distinguishes one column from another is buried, and a shared rule has to be changed eight times. Please have the common settings stated once, so that each column shows only its own values. The grid must look and behave as it does now: same names, captions, tooltips, bound fields, order, widths and right-aligned quantity.

The summary grid has eight columns, and each is configured by its own run of assignments. Seven of them set the same nine properties: Caption, FieldName, Name, AllowSize, FixedWidth, ToolTip, Visible, VisibleIndex and Width. That makes nine assignments per column, and colQuantita adds two more for alignment. The values that matter are scattered among values that never change.

Across the eight runs, AllowSize is always false, FixedWidth is always true, Visible is always true, and ToolTip always equals Caption. Those are rules of the grid, not facts about a column. What varies is the component name, the caption, the bound field, the position and the width. That makes five values per column, and they fit on one line.

The cost of the present form is easy to picture. If the columns should become resizable, someone has to change AllowSize and FixedWidth in eight places, and missing one leaves a single odd column. If a caption is reworded, the tooltip has to be reworded with it, and nothing ties the two together. The compiler accepts every one of these slips.

The repetition also reaches beyond the assignments. Each column has a private field, a constructor call and a mention in the Columns.AddRange call, so one column lives in four places. Once the settings come from one builder, the fields serve no purpose for layout, because the view owns its columns and each column keeps its Name. I therefore let the fields go along with the rest.

My approach is a small static method, CreaColonna, which takes the five varying values and returns a finished column, and a method, CreaColonneRiepilogo, which lists the eight columns and hands them to the view in one AddRange call. The list then reads like a table: name, caption, field, index, width. The shared rules sit in CreaColonna and nowhere else.

The first question is where to call it. The tempting answer is to put calls to the helper straight into InitializeComponent, where the assignments are now. I avoid that because the Windows Forms designer interprets that method rather than running it, and a call to a method declared on the class being designed is something it generally cannot resolve. Calling CreaColonneRiepilogo from the constructor, just after InitializeComponent, keeps InitializeComponent to statements of the usual kind. The price is that these columns can no longer be edited in the designer, which I accept for a list this short and this regular.

The move does change the timing slightly. Today the columns join the view through AddRange inside InitializeComponent and get their properties afterwards. In the new arrangement they are complete before they join, and they join after InitializeComponent has returned. Adding ready-made GridColumn objects to a view from code is ordinary use of the library. Setting Width and VisibleIndex while a column is still detached also means the view has no chance to react to half-configured columns. The whole thing still happens inside the constructor, so no caller can get hold of the control before its columns exist.

That last point matters for data binding. A grid view with no columns may generate its own from the data source, so the columns must be in place before any rows are assigned. The rows probably arrive only when a certification is loaded, which cannot happen before construction ends. I state the requirement in the comment on CreaColonneRiepilogo so that nobody later moves the call behind the first load.

I considered deriving some of the five values to shorten the calls further. The name is usually "col" plus the caption, but the quantity column has the caption "Quantità" and the name colQuantita, so the rule breaks on the accent. The field usually matches the caption, but Posa binds to TipoPosa, Sezione to SezioneTxt and Quantità to QuantitaUMTxt. With three exceptions out of eight, a default would hide exactly the facts a reader wants to see. Passing every value explicitly is clearer. The index could come from the position in the array, but an explicit number keeps the helper free of any state.

Take the section column as an example. At present its lines give Caption "Sezione", FieldName "SezioneTxt", Name "colSezione", ToolTip "Sezione", VisibleIndex 5 and Width 130, with the three flags set alongside. The call CreaColonna("colSezione", "Sezione", "SezioneTxt", 5, 130) assigns "Sezione" to both Caption and ToolTip, the field and name as given, index 5, width 130, and the same three flags. The resulting column is the same.

The quantity column is the one real exception. Besides Caption "Quantità", field "QuantitaUMTxt", index 7 and width 60, it turns on UseTextOptions for its cells and aligns them to HorzAlignment.Far. I do not want an alignment parameter that seven callers would leave unused. CreaColonneRiepilogo builds this column first into a local, sets those two properties, and places it last in the array. Building it early has no effect on the order, since both its array position and its VisibleIndex put it eighth.

Callers should notice nothing. From what I know of the program, the node-selection code casts to this control and sets HelpRTF, and a test project obtains the page for an installation section; neither touches a column. The fields being dropped are private, so no other class can refer to them in code. The only remaining risk is something looking them up by name through reflection, which seems unlikely and is worth a quick search.

The comment above InitializeComponent describes what that method sets up, and a reader looking for the columns would naturally go there first. I add a sentence saying that they are created by CreaColonneRiepilogo once the method has returned. The remaining view settings, such as the centred header text and the hidden group panel, stay in InitializeComponent because they belong to the view and are not repeated.

A test should construct the control and inspect the view's columns before any data is bound. It should expect eight visible columns in order, from colRiferimento to colQuantita, with widths 80, 130, 90, 90, 90, 130, 90 and 60. It should also check the three fields that differ from their captions, that each tooltip equals its caption, that resizing is off everywhere, and that only the quantity cells are aligned to Far. A second check after loading a certification would confirm that binding adds no generated columns, which is the one consequence of the new timing I would want pinned down.

@@ -46,14 +46,6 @@
         private SimpleButton btnDettagli;
         private DevExpress.XtraGrid.GridControl gridCtrlMaterialiEComponenti;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewMaterialiEComponenti;
-        private DevExpress.XtraGrid.Columns.GridColumn colRiferimento;
-        private DevExpress.XtraGrid.Columns.GridColumn colDescrizione;
-        private DevExpress.XtraGrid.Columns.GridColumn colMarca;
-        private DevExpress.XtraGrid.Columns.GridColumn colModello;
-        private DevExpress.XtraGrid.Columns.GridColumn colPosa;
-        private DevExpress.XtraGrid.Columns.GridColumn colSezione;
-        private DevExpress.XtraGrid.Columns.GridColumn colMarchiatura;
-        private DevExpress.XtraGrid.Columns.GridColumn colQuantita;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox3;
         private ActionLabel lblHelp;
         private SimpleButton btnIndicazioniCompilazione;
@@ -67,6 +59,7 @@
         public CtrlCaratteristicheTecnicheImpiantoIDRO()
         {
             InitializeComponent();
+            CreaColonneRiepilogo();
         }
 
         /// <summary>
@@ -140,6 +133,48 @@
             gridCtrlMaterialiEComponenti.DataSource = righe;
         }
 
+
+        /// <summary>
+        /// Adds the summary grid's columns in display order. It must run before any rows are bound,
+        /// so the constructor calls it.
+        /// </summary>
+        void CreaColonneRiepilogo()
+        {
+            // The quantity is the only column with right-aligned cells.
+            DevExpress.XtraGrid.Columns.GridColumn colQuantita = CreaColonna("colQuantita", "Quantità", "QuantitaUMTxt", 7, 60);
+            colQuantita.AppearanceCell.Options.UseTextOptions = true;
+            colQuantita.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+
+            gridViewMaterialiEComponenti.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                CreaColonna("colRiferimento", "Riferimento", "Riferimento", 0, 80),
+                CreaColonna("colDescrizione", "Descrizione", "Descrizione", 1, 130),
+                CreaColonna("colMarca", "Marca", "Marca", 2, 90),
+                CreaColonna("colModello", "Modello", "Modello", 3, 90),
+                CreaColonna("colPosa", "Posa", "TipoPosa", 4, 90),
+                CreaColonna("colSezione", "Sezione", "SezioneTxt", 5, 130),
+                CreaColonna("colMarchiatura", "Marchiatura", "Marchiatura", 6, 90),
+                colQuantita
+            });
+        }
+
+        /// <summary>
+        /// Builds a visible, fixed-width column whose tooltip repeats its caption.
+        /// </summary>
+        static DevExpress.XtraGrid.Columns.GridColumn CreaColonna(string nome, string titolo, string campo, int indice, int larghezza)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colonna = new DevExpress.XtraGrid.Columns.GridColumn();
+            colonna.Caption = titolo;
+            colonna.FieldName = campo;
+            colonna.Name = nome;
+            colonna.OptionsColumn.AllowSize = false;
+            colonna.OptionsColumn.FixedWidth = true;
+            colonna.ToolTip = titolo;
+            colonna.Visible = true;
+            colonna.VisibleIndex = indice;
+            colonna.Width = larghezza;
+            return colonna;
+        }
 
         #region Tab Impianto
 
@@ -257,7 +292,8 @@
         /// Each BeginInit and SuspendLayout at the top has a matching EndInit or ResumeLayout at
         /// the end, so properties set in between are applied as one batch. The compilation-guide
         /// button goes on the control itself, outside pnlMain, and the SetChildIndex calls place it
-        /// in front.
+        /// in front. The summary grid's columns are not set up here: CreaColonneRiepilogo adds them
+        /// once this method has returned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,14 +311,6 @@
             btnDettagli = new SimpleButton();
             gridCtrlMaterialiEComponenti = new DevExpress.XtraGrid.GridControl();
             gridViewMaterialiEComponenti = new DevExpress.XtraGrid.Views.Grid.GridView();
-            colRiferimento = new DevExpress.XtraGrid.Columns.GridColumn();
-            colDescrizione = new DevExpress.XtraGrid.Columns.GridColumn();
-            colMarca = new DevExpress.XtraGrid.Columns.GridColumn();
-            colModello = new DevExpress.XtraGrid.Columns.GridColumn();
-            colPosa = new DevExpress.XtraGrid.Columns.GridColumn();
-            colSezione = new DevExpress.XtraGrid.Columns.GridColumn();
-            colMarchiatura = new DevExpress.XtraGrid.Columns.GridColumn();
-            colQuantita = new DevExpress.XtraGrid.Columns.GridColumn();
             repositoryItemImageComboBox3 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             btnIndicazioniCompilazione = new SimpleButton();
             saveFileDialog = new SaveFileDialog();
@@ -588,7 +616,6 @@
             // 
             gridViewMaterialiEComponenti.Appearance.HeaderPanel.Options.UseTextOptions = true;
             gridViewMaterialiEComponenti.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridViewMaterialiEComponenti.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colRiferimento, colDescrizione, colMarca, colModello, colPosa, colSezione, colMarchiatura, colQuantita });
             gridViewMaterialiEComponenti.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
             gridViewMaterialiEComponenti.GridControl = gridCtrlMaterialiEComponenti;
             gridViewMaterialiEComponenti.Name = "gridViewMaterialiEComponenti";
@@ -598,104 +625,6 @@
             gridViewMaterialiEComponenti.OptionsView.ShowDetailButtons = false;
             gridViewMaterialiEComponenti.OptionsView.ShowGroupPanel = false;
             gridViewMaterialiEComponenti.OptionsView.ShowIndicator = false;
-            // 
-            // colRiferimento
-            // 
-            colRiferimento.Caption = "Riferimento";
-            colRiferimento.FieldName = "Riferimento";
-            colRiferimento.Name = "colRiferimento";
-            colRiferimento.OptionsColumn.AllowSize = false;
-            colRiferimento.OptionsColumn.FixedWidth = true;
-            colRiferimento.ToolTip = "Riferimento";
-            colRiferimento.Visible = true;
-            colRiferimento.VisibleIndex = 0;
-            colRiferimento.Width = 80;
-            // 
-            // colDescrizione
-            // 
-            colDescrizione.Caption = "Descrizione";
-            colDescrizione.FieldName = "Descrizione";
-            colDescrizione.Name = "colDescrizione";
-            colDescrizione.OptionsColumn.AllowSize = false;
-            colDescrizione.OptionsColumn.FixedWidth = true;
-            colDescrizione.ToolTip = "Descrizione";
-            colDescrizione.Visible = true;
-            colDescrizione.VisibleIndex = 1;
-            colDescrizione.Width = 130;
-            // 
-            // colMarca
-            // 
-            colMarca.Caption = "Marca";
-            colMarca.FieldName = "Marca";
-            colMarca.Name = "colMarca";
-            colMarca.OptionsColumn.AllowSize = false;
-            colMarca.OptionsColumn.FixedWidth = true;
-            colMarca.ToolTip = "Marca";
-            colMarca.Visible = true;
-            colMarca.VisibleIndex = 2;
-            colMarca.Width = 90;
-            // 
-            // colModello
-            // 
-            colModello.Caption = "Modello";
-            colModello.FieldName = "Modello";
-            colModello.Name = "colModello";
-            colModello.OptionsColumn.AllowSize = false;
-            colModello.OptionsColumn.FixedWidth = true;
-            colModello.ToolTip = "Modello";
-            colModello.Visible = true;
-            colModello.VisibleIndex = 3;
-            colModello.Width = 90;
-            // 
-            // colPosa
-            // 
-            colPosa.Caption = "Posa";
-            colPosa.FieldName = "TipoPosa";
-            colPosa.Name = "colPosa";
-            colPosa.OptionsColumn.AllowSize = false;
-            colPosa.OptionsColumn.FixedWidth = true;
-            colPosa.ToolTip = "Posa";
-            colPosa.Visible = true;
-            colPosa.VisibleIndex = 4;
-            colPosa.Width = 90;
-            // 
-            // colSezione
-            // 
-            colSezione.Caption = "Sezione";
-            colSezione.FieldName = "SezioneTxt";
-            colSezione.Name = "colSezione";
-            colSezione.OptionsColumn.AllowSize = false;
-            colSezione.OptionsColumn.FixedWidth = true;
-            colSezione.ToolTip = "Sezione";
-            colSezione.Visible = true;
-            colSezione.VisibleIndex = 5;
-            colSezione.Width = 130;
-            // 
-            // colMarchiatura
-            // 
-            colMarchiatura.Caption = "Marchiatura";
-            colMarchiatura.FieldName = "Marchiatura";
-            colMarchiatura.Name = "colMarchiatura";
-            colMarchiatura.OptionsColumn.AllowSize = false;
-            colMarchiatura.OptionsColumn.FixedWidth = true;
-            colMarchiatura.ToolTip = "Marchiatura";
-            colMarchiatura.Visible = true;
-            colMarchiatura.VisibleIndex = 6;
-            colMarchiatura.Width = 90;
-            // 
-            // colQuantita
-            // 
-            colQuantita.AppearanceCell.Options.UseTextOptions = true;
-            colQuantita.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            colQuantita.Caption = "Quantità";
-            colQuantita.FieldName = "QuantitaUMTxt";
-            colQuantita.Name = "colQuantita";
-            colQuantita.OptionsColumn.AllowSize = false;
-            colQuantita.OptionsColumn.FixedWidth = true;
-            colQuantita.ToolTip = "Quantità";
-            colQuantita.Visible = true;
-            colQuantita.VisibleIndex = 7;
-            colQuantita.Width = 60;
             // 
             // repositoryItemImageComboBox3
             //
